The Enter prompt on the login screen only reacts to a tap or click. On desktop builds, or with a keyboard attached, pressing Return does nothing, which feels broken when the screen invites you to enter. Pressing Return or keypad Enter should enter the game, exactly as tapping the button does. It should only work once the button is ready, and only once per login. The keys should be adjustable in the inspector.

Today the only way into the main scene is the Enter button. `Start` wires its `onClick` to `EnterMainScene`. `StartLogin` fades the Enter text in and turns the button image's `raycastTarget` on in the fade's completion callback. `EnterMainScene` turns `raycastTarget` off again before fading out and asking `LoginPanelManager` to load the scene. `Update` only handles the `loginAsync` flag. Nothing reads the keyboard, so a player at a keyboard has to reach for the mouse even though the prompt looks ready.

The existing gate should decide when a key counts. `raycastTarget` on the Enter button's `Image` already means "ready for one press". It becomes true only after the 0.3-second fade in `StartLogin`, and `EnterMainScene` clears it at once. If `Update` checks that same property before accepting a key, keyboard and pointer follow one rule. A key pressed during the fade is ignored, and a second press after the first is ignored too, because `EnterMainScene` has already switched the target off. A separate readiness bool would have to be set in `StartLogin`'s callback and cleared in `EnterMainScene`, and it could drift from what the button actually accepts. I cache the `Image` in `Start`, next to the existing lookup, so `Update` does not call `Find` every frame.

For the option, I add a serialized `KeyCode` array defaulting to Return and KeypadEnter. A designer can add Space or remove keys per scene without touching code. A small helper loops over the array with `Input.GetKeyDown`, which lives in UnityEngine and is already imported. If the array is null or empty, the helper reports no press and the feature is simply off. Using `GetKeyDown` rather than `GetKey` means holding the key cannot fire again on later frames.

One assumption has to be checked. The button's `raycastTarget` is probably off in the panel's prefab before `StartLogin` runs. The fade-then-enable design only makes sense that way, but it is worth confirming. Otherwise a key could trigger entry before login, just as a tap already could. The key check runs after the `loginAsync` block in `Update`. So on the frame `StartLogin` is triggered, the target is still off and a key press is ignored. `Start` already throws if the `Enter/Button` child is missing, so the cached image is set before `Update` ever runs. Callers such as `LoginPanelManager` call nothing new, and their calls behave as before.

Some examples. Pressing Return while the Enter text is still fading in does nothing now and does nothing afterwards, because `raycastTarget` is still false. Pressing Return after the fade completes does nothing now. With the change it calls `EnterMainScene`, which disables the button, fades the text to 0 and then loads the scene. Pressing Return again during that fade is ignored. A play-mode test should check all three cases, plus an empty `enterKeys` array, where no key press enters.

@@ -15,6 +15,11 @@
     private Transform loading;
     private bool loginAsync;
     private UserData userData;
+    private Image enterButtonImage;
+
+    // Keys that act like tapping the Enter button once it is ready; leave empty to disable.
+    [SerializeField]
+    private KeyCode[] enterKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     // Use this for initialization
     private void Start()
@@ -25,6 +30,7 @@
         loading = transform.Find("Loading").transform;
         loginButton.GetComponent<Button>().onClick.AddListener(ShowRegisterPage);
         enter.Find("Button").GetComponent<Button>().onClick.AddListener(EnterMainScene);
+        enterButtonImage = enter.Find("Button").GetComponent<Image>();
     }
 
     private void Update()
@@ -35,6 +41,25 @@
             loginAsync = false;
             StartLogin();
         }
+
+        // A key counts only while the button itself takes taps, so it follows the same
+        // fade-in gate and is ignored once EnterMainScene has switched the button off.
+        if (enterButtonImage.raycastTarget && EnterKeyPressed())
+        {
+            EnterMainScene();
+        }
+    }
+
+    private bool EnterKeyPressed()
+    {
+        if (enterKeys == null)
+            return false;
+        foreach (KeyCode key in enterKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     private void ShowRegisterPage()
